While the status poller pauses between two readings, its worker thread keeps waking up about every millisecond just to check the clock and the token. Let it stay idle for the 100 ms pause, whatever the system clock does, and still react promptly to cancellation.

After the callback returns, DoWork stores DateTime.Now and loops until the clock passes that value plus PERIODIC_REQUESTS_TIME. Every step reads the clock again, checks the token and sleeps for SLEEPING_TIME, which is 1 ms. One 100 ms pause can therefore take up to about 100 wake-ups, fewer where the system timer is coarser. The poller runs for as long as someone wants status readings, so this cost repeats in every cycle and produces nothing.

The short steps exist only so that a cancellation is noticed before the 100 ms are over. A longer SLEEPING_TIME would reduce the wake-ups but delay cancellation by the same amount. The token already offers a handle that is signalled on cancellation, so a single WaitOne on cancellationToken.WaitHandle with PERIODIC_REQUESTS_TIME as the timeout gives both a quiet pause and a prompt stop. I keep the wait synchronous, because DoWork is a plain blocking loop and making it asynchronous would change how the task is built for no gain here.

Suppose the callback returns at time t and nobody cancels. The present lines sleep in 1 ms steps until t + 100 ms, while the new line blocks once and continues at about t + 100 ms. If cancellation comes at t + 40 ms, the present loop throws at its next step, and the new wait returns at about t + 40 ms. WaitOne does not throw on cancellation, so its result can be ignored: the loop goes straight back to its top, where the token check throws before another read. One difference is visible from outside: if the system clock is set back an hour during the pause, the present loop waits that extra hour, whereas the timeout of WaitOne does not depend on the wall clock.

SLEEPING_TIME has no purpose after this, so it goes, and the comments on the token and on the period have to stop mentioning sleep steps. The callback signature stays the same, so the handler that the main control attaches is unaffected. A test should pin down that consecutive callbacks stay at least roughly 100 ms apart, and that a cancel request during the pause ends the task as cancelled well before the period is over, with no further callback.

@@ -81,8 +81,8 @@
         public Exception cancelledByException = null;
         private CancellationTokenSource cancellationTokenSource = null;
         /// <summary>
-        /// Taken from the source in Start and checked by DoWork before and after each read and on
-        /// every sleep step.
+        /// Taken from the source in Start and checked by DoWork before and after each read; its
+        /// wait handle also cuts short the pause between cycles.
         /// </summary>
         private CancellationToken cancellationToken;
         private Task workTask = null;
@@ -97,11 +97,9 @@
         /// </summary>
         public bool requestVezuvii = true;
         
-        // Таймаут для промежуточных действий
-        readonly private TimeSpan SLEEPING_TIME = TimeSpan.FromMilliseconds(1.0);
-        /// <summary>
-        /// One polling cycle is measured from the end of the callback; SLEEPING_TIME steps of 1 ms
-        /// inside it let a cancellation be noticed without waiting out the whole 100 ms.
+        /// <summary>
+        /// The pause between the end of the callback and the next polling cycle; a cancel request
+        /// ends it early.
         /// </summary>
         readonly private TimeSpan PERIODIC_REQUESTS_TIME = TimeSpan.FromMilliseconds(100.0);
 
@@ -244,16 +242,10 @@
                 if(this.onStatusReadOnSecondThreadDelegate != null)
                     this.onStatusReadOnSecondThreadDelegate(status);
                 
-                DateTime now = DateTime.Now;
-                
-                // If the callback returns at time t, this loop sleeps in 1 ms steps until t + 100
-                // ms, so a full cycle is 100 ms plus the time spent in GetStatus and the callback.
-                while(DateTime.Now < now + this.PERIODIC_REQUESTS_TIME)
-                {
-                    this.cancellationToken.ThrowIfCancellationRequested();
-                    
-                    Thread.Sleep(this.SLEEPING_TIME);
-                }
+                // Blocks once for up to 100 ms, so a full cycle is 100 ms plus the time spent in
+                // GetStatus and the callback. A cancel request wakes the wait at once, and the
+                // check at the top of the loop then throws.
+                this.cancellationToken.WaitHandle.WaitOne(this.PERIODIC_REQUESTS_TIME);
             }
         }
 
